The menu tests leave several behaviours of the input and persistence layer unchecked. The audio test says the toggles are stored, but it only reads back the music preference. Nothing checks that a touch which starts on a button and slides off it before release presses nothing. Nobody reopens the settings to see that they show the stored toggle state. No test pauses with the button and then backgrounds the game. Only a single inventory item is ever saved. These cases should be covered so that regressions in button handling, pausing and saved progress are caught.

The file drives the game through the helpers it inherits: Menu, Play, Start, Do, Find and Spawn. It checks results through PlayerPrefs, Global, Time.timeScale and the camera. Each test covers one area. Reading them side by side, I find that most areas are exercised from one side only. The closest counterpart of each case is left open.

The audio test is the plainest gap. Its name promises that the toggles switch the audio and store the setting. At the start it asserts that both PLAY_MUSIC and PLAY_SOUNDS are 1. After tapping MusicToggle and SoundToggle off, it checks the audio source and Global.audioPlaySounds, which are in-memory state, and then relaunches. At the very end it reads PLAY_MUSIC back as 1, but it never reads PLAY_SOUNDS after a change. If the sound toggle flipped the in-memory flag and never wrote the preference, the relaunch check would probably still fail, since it reads Global.audioPlaySounds after Start. Even so, the stored value itself is never pinned. I want PLAY_MUSIC and PLAY_SOUNDS asserted as 0 right after the toggles go off, and PLAY_SOUNDS asserted as 1 at the end, next to the music check that is already there. With today's lines, a sound preference that stays at 1 after toggling off would only show up indirectly. With the new lines it fails on the spot.

The press-on-release test shows three things. Touching PlayButton alone starts nothing. A touch and release at 10 10 starts nothing. A touch and release over the button starts play, which shows up as allowSwipe turning true. The usual reason for releasing rather than pressing is the cancel gesture: the finger lands on a button, the player changes their mind and drags off, and nothing should happen. That case is missing. The restart test already shows that a second "touch x y" command while a touch is held moves the held touch, because its comment describes the touch begun at 320 400 as moved onto RestartButton. So the sequence of At("PlayButton"), then "touch 10 10", then "release" is a touch begun on the button and dragged off. The new test expects allowSwipe to stay false after that. Then a fresh touch and release over PlayButton must still start play. This guards against a cancelled press leaving the button stuck or half-pressed.

I do not also test a touch begun off the button, dragged onto it and released. The restart test already covers a touch held from before arriving on a button. Whether a touch begun elsewhere on the same menu should count is less certain from these lines, so I leave it out rather than pin a guess.

The settings test opens and closes the panel and moves on to keyboard keys. It never reopens the panel. Whether the panel is rebuilt or reused, a reopened panel should reflect the state the player left. The audio test shows that MusicToggleOff exists once music is switched off. It also shows that a later tap on MusicToggle turns music back on, so the same name addresses the toggle in either state. The new test goes through these steps:
- Turn music off.
- Back out and wait 0.02, the same wait the existing test uses before asserting the panel is gone.
- Reopen the panel and expect MusicToggleOff to be there and _MusicTrack to be silent.
- Turn music back on, close the panel, and expect the track to play and PLAY_MUSIC to be 1.

This relies on each test starting from fresh preferences. The audio test asserting PLAY_MUSIC of 1 right after Menu suggests that, though it is probably the Launch base class that ensures it.

The pause test pauses with the button, resumes, and then backgrounds from a running state. It confirms that foregrounding leaves timeScale at 0. What it never does is background the game while it is already paused by the button. That is the common real case: a player pauses and then switches apps. The risk is a background handler that toggles pause instead of setting it. Such a handler would unpause a paused game on return, and the existing test would never notice, because it only backgrounds a running game. The new test does the following:
- Taps PauseButton, then backgrounds and foregrounds.
- Expects timeScale to still be 0 and PausePrompt to still exist.
- Records the camera x and waits 1 second, expecting x unchanged, as the existing test does for the plain pause.
- Taps PauseButton and expects timeScale 1 with the prompt gone.

It also covers the other half left open by the existing test. After a background and foreground from a running state, a single tap on PauseButton should resume to 1. The existing comment says that from 0.5 the button pauses rather than resumes. By the same reading, from 0 it resumes, and the first half of the existing test shows the button moving timeScale from 0 to 1.

For the camera check I reuse the exact pattern of the current test: a float x captured before "wait 1" and compared with Assert.Equal afterwards. A frozen run gives the same value, 0 to 0 in scale and x to x in position. A run that was silently resumed on foreground would move the camera forward during the second and fail.

The inventory test saves a single BOMB with count 3. It zeroes the in-memory count, relaunches, and expects both BOMB_COUNT and LoadInventory to give 3. With one item, it cannot tell a save that writes every item from one that writes only the first. It cannot tell one that writes them all under one key either. It also never saves twice, so a save that skips keys already present would pass. The new test builds an inventory of two entries, BOMB at 3 and SHIELD at 7. It expects BOMB_COUNT to be 3 and SHIELD_COUNT to be 7 right after saving. The key shape, the item name followed by _COUNT, is inferred from BOMB_COUNT and is probably how SaveInventory forms every key. The test then drops BOMB to 2 and saves again. It zeroes both in-memory counts, relaunches, and expects BOMB_COUNT 2 and SHIELD_COUNT 7 in PlayerPrefs, and 2 and 7 after LoadInventory.

Take the second save as an example. Under a save that only writes missing keys, BOMB_COUNT would still read 3 after the relaunch, and the assertion for 2 fails. Under a save that writes only the first entry, SHIELD_COUNT would read 0, the PlayerPrefs default, and the assertion for 7 fails. With a correct save both read as expected. Zeroing the in-memory counts before Start keeps the loaded values honest, as the comment in the existing test explains.

I add the new cases as separate Fact methods next to the tests they extend rather than growing those tests. Each existing test reads as one story, and a failure in a new case should name its own behaviour. The extra assertions in the audio test are the exception. They check exactly what that test's name already claims, so they belong inside it.

The header comment lists what the file drives, so I widen it to mention touches dragged off buttons and inventory saving for several items. Every change uses only helpers and members the file already calls in the same way. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu and input layer through Launch's helpers: audio toggles, press-on-release
- * buttons, settings and keyboard keys in editor mode, pause and backgrounding, and inventory
- * saving. A second Start is a later launch on the same PlayerPrefs file, so the checks after it
- * read what the earlier launch stored.
+ * buttons and touches dragged off them, settings and keyboard keys in editor mode, pause and
+ * backgrounding, and inventory saving for one item or several. A second Start is a later launch
+ * on the same PlayerPrefs file, so the checks after it read what the earlier launch stored.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,8 @@
 		Assert.False(Playing("_MusicTrack"));
 		Assert.False(Global.audioPlaySounds);
 		Assert.NotNull(Find("MusicToggleOff"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PLAY_MUSIC"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PLAY_SOUNDS"));
 		Start();
 		Do("wait 2");
 		Assert.False(Playing("_MusicTrack"));
@@ -44,6 +46,7 @@
 		Do("tap PlayButton");
 		Assert.True(Playing("followingHorde"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAY_MUSIC"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PLAY_SOUNDS"));
 	}
 
 	[Fact]
@@ -56,6 +59,20 @@
 		Assert.False(Global.inputController.allowSwipe);
 		Do("touch 10 10", "release");
 		Assert.False(Global.inputController.allowSwipe);
+		Do(At("PlayButton"), "release");
+		Assert.True(Global.inputController.allowSwipe);
+	}
+
+	[Fact]
+	public void ATouchDraggedOffAButtonPressesNothing()
+	{
+		Menu();
+		// The touch begins on PlayButton but moves to a corner before it is released, so the
+		// release is no longer over the button.
+		Do(At("PlayButton"), "touch 10 10", "release");
+		Assert.False(Global.inputController.allowSwipe);
+		// The cancelled press leaves the button usable: a fresh touch and release over it starts
+		// play.
 		Do(At("PlayButton"), "release");
 		Assert.True(Global.inputController.allowSwipe);
 	}
@@ -98,6 +115,23 @@
 	}
 
 	[Fact]
+	public void SettingsReopenShowingTheStoredToggles()
+	{
+		Menu();
+		Do("tap SettingsButton", "tap MusicToggle", "tap BackButton", "wait 0.02");
+		Assert.Null(Find("Settings"));
+		// Reopening shows the toggle as it was left, and it still switches the music back on.
+		Do("tap SettingsButton");
+		Assert.NotNull(Find("Settings"));
+		Assert.NotNull(Find("MusicToggleOff"));
+		Assert.False(Playing("_MusicTrack"));
+		Do("tap MusicToggle", "tap BackButton", "wait 0.02");
+		Assert.Null(Find("Settings"));
+		Assert.True(Playing("_MusicTrack"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PLAY_MUSIC"));
+	}
+
+	[Fact]
 	public void PauseFreezesTheRunAndTheBackgroundPausesIt()
 	{
 		Play();
@@ -117,6 +151,25 @@
 		Time.timeScale = 0.5f;
 		Do("tap PauseButton");
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void APauseSurvivesTheBackgroundAndTheButtonResumes()
+	{
+		Play();
+		// Backgrounding a game already paused by the button must not unpause it on return.
+		Do("tap PauseButton", "background", "foreground");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("PausePrompt"));
+		float x = Camera.main.transform.position.x;
+		Do("wait 1");
+		Assert.Equal(x, Camera.main.transform.position.x);
+		Do("tap PauseButton");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("PausePrompt"));
+		// A pause caused by the background alone is lifted by a single tap as well.
+		Do("background", "foreground", "tap PauseButton");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -134,4 +187,31 @@
 		inventory.LoadInventory();
 		Assert.Equal(3, inventory.inventory[0].count);
 	}
+
+	[Fact]
+	public void EachItemIsSavedUnderItsOwnKeyAndALaterSaveReplacesIt()
+	{
+		Menu();
+		InventoryController inventory = Find("Global").GetComponent<InventoryController>();
+		inventory.inventory = new[]
+		{
+			new InventoryController.Inventory { itemName = "BOMB", count = 3 },
+			new InventoryController.Inventory { itemName = "SHIELD", count = 7 }
+		};
+		inventory.SaveInventory();
+		Assert.Equal(3, PlayerPrefs.GetInt("BOMB_COUNT"));
+		Assert.Equal(7, PlayerPrefs.GetInt("SHIELD_COUNT"));
+		// A second save after spending a bomb overwrites that item's stored count and keeps the
+		// other; both counts in memory are then zeroed so the loaded values come from PlayerPrefs.
+		inventory.inventory[0].count = 2;
+		inventory.SaveInventory();
+		inventory.inventory[0].count = 0;
+		inventory.inventory[1].count = 0;
+		Start();
+		Assert.Equal(2, PlayerPrefs.GetInt("BOMB_COUNT"));
+		Assert.Equal(7, PlayerPrefs.GetInt("SHIELD_COUNT"));
+		inventory.LoadInventory();
+		Assert.Equal(2, inventory.inventory[0].count);
+		Assert.Equal(7, inventory.inventory[1].count);
+	}
 }
